When the Element Composition or Usage Type input of the road part component yields no value, the road part still gets a composition or usage, sometimes the number meant for another input. An enum input that gives nothing should leave its setting as not defined, so that models don't carry types nobody chose.

The three enum inputs are read one after another into the same integer, iii. For input 8 the result of GetData is checked, so predefined stays NOTDEFINED when nothing arrives. For inputs 7 and 9 the result is ignored and the cast runs regardless. A failed read leaves iii untouched, so composition takes whatever iii holds at that point, probably its starting zero, and use takes the number left by an earlier read. A null item wired into one of these inputs is probably the usual way to get there.

Suppose input 8 delivers 3 and input 9 delivers nothing. Today use becomes (IfcFacilityUsageEnum)3, a road part type index reinterpreted as a usage. With the read checked, use stays NOTDEFINED. If input 9 delivers 2, both versions give (IfcFacilityUsageEnum)2, so a definition that supplies its values sees no difference.

I follow the rule that input 8 already has: assign only when that input's own read succeeds. Resetting iii to zero between reads would stop the leak, but it would still turn a missing value into whichever member has the value zero, and the NOTDEFINED initialisers show that this is not the intended fallback. Separate integers would have the same weakness without a check. Once the reads are conditional, the try/catch around these two casts has no purpose, since casting an int to an enum in ordinary unchecked code does not throw; I drop it there and leave the one for input 8 alone. The comment about the stale number also has to say what now holds.

A number outside the named list, such as 99, still passes through as it is; rejecting it would be a different decision. A test should give input 8 a non-zero index with input 9 null and expect a NOTDEFINED usage, then give input 7 null and expect a NOTDEFINED composition. It should also confirm that supplied indices still arrive unchanged. An existing test already solves ggCreateIFCRoadPart with a site and the name "Part", and that path should keep working.

@@ -112,15 +112,10 @@
                     DA.GetData(4, ref objectType);
                     DA.GetData(1, ref guid);
 					IfcElementCompositionEnum composition = IfcElementCompositionEnum.NOTDEFINED;
-					DA.GetData(7, ref iii);
-					try
-					{
-						// Casting an int to an enum keeps any value, so a number outside the named
-						// list is passed through as it is.
+					// Casting an int to an enum keeps any value, so a number outside the named
+					// list is passed through as it is.
+					if (DA.GetData(7, ref iii))
 						composition = (IfcElementCompositionEnum)iii;
-					}
-					catch (Exception)
-					{ }
 					IfcRoadPartTypeEnum predefined = IfcRoadPartTypeEnum.NOTDEFINED;
                     // The predefined type stays NOTDEFINED unless input 8 is read.
                     if (DA.GetData(8, ref iii))
@@ -133,15 +128,10 @@
 						{ }
 					}
                     IfcFacilityUsageEnum use = IfcFacilityUsageEnum.NOTDEFINED;
-					// iii is shared by the three enum reads, so a read that returns nothing leaves
-					// the previous read's number in place.
-					DA.GetData(9, ref iii);
-					try
-					{
+					// iii is shared by the three enum reads, so each value is taken only when its
+					// own input is read; otherwise it stays NOTDEFINED.
+					if (DA.GetData(9, ref iii))
 						use = (IfcFacilityUsageEnum)iii;
-					}
-					catch (Exception)
-					{ }
 					// The shared database is the default; a supplied parent replaces it, so the
 					// new element is made in the same model as its container.
 					DatabaseIfc db = belvaFenPriority.Instance.Database;
